While marking a student image, a teacher has no way to take back a slip. Filling a question again on another frame replaces its recorded frame, filling on an occupied frame turns the question into "not marked", and an erase does the same. The old frame is kept nowhere, so the teacher has to find it again by eye. Please let the page take back fills and erases on the selected sheet one at a time, latest first, with the display following, and let the view tell whether anything can be taken back. Selecting another sheet starts afresh.

A question's mark on this page is a single value, TargetTime, and both things a teacher can do to it overwrite that value in place. FillAnswer assigns whatever the display returns, and OnEraseAnswer assigns -1. Neither of them looks at what was there before. Once the assignment has run, the earlier frame is gone from the question, and nothing in either method leaves a trace of it.

That matters because the earlier frame is the teacher's work. Say a question has TargetTime 2 and the teacher has moved on to frame 5 when they press fill on the wrong question. Today TargetTime simply becomes 5. To repair it they must remember that the right frame was 2, or look through the image again. With the new behaviour, one undo puts 2 back.

The refused fill is worse, because it looks harmless. The display returns -1 when it is read-only, has no frames yet, or already has an answer on the current frame, and that -1 goes straight into TargetTime. So a question marked at 2 that is filled again on an occupied frame 3 goes from 2 to -1 and counts as unanswered. The teacher gained nothing and lost a good mark.

One option is to ignore the -1 and keep the old frame. I leave that alone, because it changes what a fill means, and it helps with neither a wrong fill that succeeds nor an accidental erase. Undo covers all three cases with one mechanism, and fills and erases keep storing what they store today. In the example above, the refused fill still yields -1, and the undo then yields 2.

The history is a stack of actions, each of which puts one question back to the TargetTime it had. Capturing the question and its old value together means that no later lookup by Id is needed, and the step carries exactly what it has to restore. A separate step class with an Id and a frame would hold the same information and add a search that could miss.

Order matters more than it first seems. Suppose question A sits on frame 4, is erased, and question B is then filled on frame 4. If the teacher could undo the erase of A alone, both questions would claim frame 4, which the display refuses on a normal fill. Taking steps back strictly latest first sends B back to its old value and only then returns A to 4, so each undo lands in a state that already existed.

Only real changes deserve a step. An unmarked question whose fill is refused goes from -1 to -1, and recording that would give the teacher an undo press that visibly does nothing. The fill path therefore compares the value before and after, and the erase path records only when the old value was zero or more. Zero has to count, since frame 0 is a valid mark and only negative values mean unmarked.

Restoring TargetTime is half of the job, because the display has to draw the restored mark or drop the undone one. I hand it the answer details of the whole sheet through InitAnswerDetails, and do not try to add or remove a single mark. I expect that call to replace what the display holds and to skip questions with a negative TargetTime. That is the one assumption to confirm by running the page.

The EraseAnswer event needs care here. The display may raise it while it moves a question's mark during a fill, or while it takes in the details again during an undo. In the first case one press of fill would leave two steps behind. In the second the handler would write -1 over the value that has just been restored. Neither is an erase by the teacher, so neither should be treated as one.

A flag that is true for the length of a fill or an undo settles both cases: the handler leaves the question alone while it is set. During a fill this loses nothing for the question being filled, since its TargetTime is assigned from the returned frame right afterwards. The flag is cleared in a finally block, because if the display threw and the flag stayed set, every later erase would be ignored and the questions would drift away from what is drawn.

Steps belong to the sheet they were made on. If they outlived a change of sheet, an undo would alter a question the teacher is no longer looking at while the display was redrawn from the new sheet. So the history is emptied as the first thing when the selected sheet changes, before the check for null. That way deselecting a sheet also leaves nothing behind that would later reach for questions on a missing sheet.

The view needs to enable and disable its button, so CanUndo is raised whenever a step is recorded, taken back or dropped. The command is safe without it and simply returns when the history is empty. A button bound to UndoCommand still has to be placed in the view, which is separate work. I leave redo out: a step taken back by mistake is repeated with one more fill or erase, and a second stack would add a good deal of state for that.

Undo stays local to the page and sends nothing by itself. A teacher who saves and then undoes has to save again for the restored frames to be handed in, which is how a fill after a save works too. The history is not emptied on save, since a slip is often noticed only afterwards. The existing tests step the display through frames by question index, and nothing in that flow should come out differently.

A test should fill a question on frame 2 and then on frame 5, undo once and expect 2, undo again and expect -1 with CanUndo false. It should erase a mark and see it come back, and do the same for a marked question filled on an occupied frame. A refused fill of an unmarked question should leave CanUndo as it was. Finally, selecting another sheet should make CanUndo false, and executing the command then should change no question.

@@ -4,7 +4,8 @@
  * sheet whose image token matches. Question fill commands record the display's current frame as
  * each question's TargetTime, and the display's EraseAnswer event resets it to -1. Save and submit
  * both go through SaveAnswer, which checks the exam window and sends one (question Id, TargetTime)
- * pair per question to the teaching manager.
+ * pair per question to the teaching manager. UndoCommand takes back fills and erases on the
+ * selected sheet, latest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
         private TeachingDisplayViewModel _displayViewModel;
         private readonly TeachingTerminalImageData _imageData;
 
+        // Each entry puts one question of the selected sheet back to the TargetTime it had before
+        // a fill or an erase. The latest change is on top.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        // True while a fill or an undo is updating the display. An EraseAnswer event raised in
+        // that time belongs to the running change and is not an erase by the teacher.
+        private bool _isUpdatingAnswers;
+
+        public ButtonCommand UndoCommand { get; set; }
+
+        /// <summary>
+        /// True when a fill or an erase on the selected sheet can be taken back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
+
         public ButtonCommand DeleteCommand { get; set; }
 
         public ButtonCommand SaveCommand { get; set; }
@@ -90,6 +112,7 @@
 
             DeleteCommand = new ButtonCommand(OnExecuteDeleteCommand);
             SaveCommand = new ButtonCommand(OnExecuteSaveCommand);
+            UndoCommand = new ButtonCommand(OnExecuteUndoCommand);
             SubmitCommand = new ButtonCommand(OnExecuteSubmitCommand);
 
             // The low-quality file is preferred for display, and the first file is used when none
@@ -122,6 +145,11 @@
 
         private void OnExamPaperChanged()
         {
+            // The recorded steps point at questions of the previous sheet, so they are dropped
+            // even when no sheet is selected any more.
+            _undoSteps.Clear();
+            OnPropertyChanged(() => CanUndo);
+
             if (_selectedExamPaper != null)
             {
                 IsEnabled = true;
@@ -158,11 +186,27 @@
                     q.IsEnabled);
                 if (question != null)
                 {
-                    // The display returns the current frame, or -1 if it is read-only, has no
-                    // frames yet, or already has an answer on that frame. For example, filling a
-                    // second question on frame 3 stores -1.
-                    question.TargetTime = DisplayViewModel.FillAnswer(question.Id,
-                        question.Description);
+                    var oldTime = question.TargetTime;
+
+                    _isUpdatingAnswers = true;
+                    try
+                    {
+                        // The display returns the current frame, or -1 if it is read-only, has no
+                        // frames yet, or already has an answer on that frame. For example, filling
+                        // a second question on frame 3 stores -1.
+                        question.TargetTime = DisplayViewModel.FillAnswer(question.Id,
+                            question.Description);
+                    }
+                    finally
+                    {
+                        _isUpdatingAnswers = false;
+                    }
+
+                    // A refused fill of an unmarked question changes nothing and leaves no step.
+                    if (question.TargetTime != oldTime)
+                    {
+                        RecordUndoStep(() => question.TargetTime = oldTime);
+                    }
                 }
             }
         }
@@ -176,9 +220,17 @@
             if (!string.IsNullOrEmpty(id))
             {
                 var question = SelectedExamPaper.Questions.FirstOrDefault(q => q.Id == id);
-                if (question != null)
-                {
+                // A running fill or undo sets TargetTime itself.
+                if (question != null && !_isUpdatingAnswers)
+                {
+                    var oldTime = question.TargetTime;
                     question.TargetTime = -1;
+
+                    // Frame 0 is a valid mark, only negative values mean "not marked".
+                    if (oldTime >= 0)
+                    {
+                        RecordUndoStep(() => question.TargetTime = oldTime);
+                    }
                 }
             }
         }
@@ -200,6 +252,38 @@
                 {
                     _uiManager.ShowHintMessage("Fail");
                 }
+            }
+        }
+
+        private void RecordUndoStep(Action restore)
+        {
+            _undoSteps.Push(restore);
+            OnPropertyChanged(() => CanUndo);
+        }
+
+        private void OnExecuteUndoCommand(object o)
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // Steps are only taken back latest first, so a restored frame cannot be occupied by a
+            // question that was filled later.
+            Action restore = _undoSteps.Pop();
+            OnPropertyChanged(() => CanUndo);
+
+            _isUpdatingAnswers = true;
+            try
+            {
+                restore();
+                // The display gets the details of the whole sheet again, so it shows the restored
+                // marks and no longer shows the undone one.
+                DisplayViewModel.InitAnswerDetails(SelectedExamPaper.Questions.Select(x => x.AnswerDetail).ToList());
+            }
+            finally
+            {
+                _isUpdatingAnswers = false;
             }
         }
 
